Treasure tiers 7, 8 and 9 currently produce nothing at all: a map chest set to one of those tiers always opens empty, even though tiers 1 to 6 scale loot with the tier number. These tiers should become proper high-end chests. Each should hand out gold or an item at a level equal to its tier, never come up empty, lean more towards items than the lower tiers do, and give its equipment a better chance of being rare. Tiers 1 to 6, the book tiers, tier 11 and random item drops elsewhere must keep their current odds.

Right now the switch in Put_Random_Treasure has explicit cases for 7, 8 and 9 that only break. The slot was already cleared at the top of the method, so those tiers leave it empty, and the summary comment says so. Map treasures call Put_Random_Treasure with whatever number the map stores, so any chest authored with tier 7 to 9 opens empty. Tiers 1 to 6 all go through Put_Random_GoldOrItem(10, 30, tier, tier), which gives a 10% chance of nothing, then 30% item and 70% gold.

The odds for those lower tiers are set by the arguments, but the rare chance is not. Put_Random_GoldOrItem passes only levels to Put_Random_Item, and that method always falls back to Put_Random_Equip(lvlmin, lvlmax, true, 5). One way to get a better rare chance today is to call Put_Random_Equip directly, as tier 11 does. That call skips the gold, book and consumable outcomes entirely. So to let the high tiers favour rare gear without making them equipment-only, the rare chance has to travel down the same path the lower tiers use.

I plan to add an optional trailing rarechance parameter to Put_Random_GoldOrItem and to Put_Random_Item, both defaulting to 5. Put_Random_GoldOrItem forwards it to Put_Random_Item, and Put_Random_Item hands it to Put_Random_Equip instead of the literal 5. Because the default equals today's value, the combat drop that calls Put_Random_Item(highestlevel, highestlevel) compiles unchanged and keeps its odds. Tiers 1 to 6 also omit the argument and stay exactly as they are. Put_Random_GoldOrItem is private, so only this class sees its new parameter.

I considered two other approaches. One is a separate high-tier roll method. The other is to route tiers 7 to 9 through Put_Random_Equip the way tier 11 does. The second would turn them into equipment-only chests, which does not fit the gold-or-item pattern of the tiers below. The first would duplicate the book, consumable and equipment cascade. Threading one defaulted parameter through the existing cascade is smaller and keeps a single place that decides those odds.

For the tiers themselves I plan to use Put_Random_GoldOrItem(0, 40, tier, tier, 10). A nothingchance of 0 means the first Random.Range(1, 101) roll, which is at least 1, always exceeds it, so the chest is never empty. Itemchance 40 gives 40% item and 60% gold. Inside the item branch, 10% is a book, 18% a consumable and 72% equipment, so overall 4% book, 7.2% consumable and 28.8% equipment. In Put_Item the rare test is Random.Range(0, 101) <= rarechance, so 10 passes on 11 of 101 values, against 6 of 101 for the default 5. That is roughly double the chance of a rare or special piece.

Here are two examples. Tier 8 today always yields an empty slot. With the new lines it always holds something. On the gold branch, Put_Gold(8, 8) picks level 8, so the amount ranges from 64 * 150 = 9600 to 64 * 300 = 19200 inclusive. On the item branch, equipment is level 8 with rarechance 10. Tier 3, before and after, runs Put_Random_GoldOrItem(10, 30, 3, 3) with rarechance defaulting to 5. It is empty 10% of the time, and its equipment still uses 5.

A few edge cases matter here. Gold at tier 9 reaches at most 81 * 300 = 24300, which fits easily in an int. The rarechance value is not clamped. Anything at or above 100 always passes, and a negative value never does, which matches how Put_Item already treats the number passed from tier 11. The book branch still uses lvlmax, so a tier 7 to 9 book is level 7 to 9. I need to update the comments that become false: the Put_Random_Treasure summary, the Put_Random_GoldOrItem and Put_Random_Item summaries, and the remark above the equipment fallback that calls 5 fixed.

A test should pin down a few things. Tiers 7, 8 and 9 never leave the slot empty over many rolls. Gold from those tiers falls inside the squared-level range of the tier. Tiers 1 to 6 still come up empty at about 10%. A call to Put_Random_Item with only two arguments still yields rare or special equipment at the 6-in-101 rate. It should also check that tiers 10 to 13 and unlisted values such as 14 behave exactly as before.

@@ -73,9 +73,10 @@
         return false;
     }
     /// <summary>
-    /// Tiers 1 to 6 roll gold or an item at a level equal to the tier. Tiers 7 to 9 and unlisted
-    /// values leave the slot empty. Tiers 10, 12 and 13 build fixed books, and tier 11 gives level
-    /// 5 equipment with a rarechance of 100.
+    /// Tiers 1 to 6 roll gold or an item at a level equal to the tier. Tiers 7 to 9 do the same,
+    /// but they are never empty, turn into an item 40% of the time and give their equipment a
+    /// rarechance of 10. Unlisted values leave the slot empty. Tiers 10, 12 and 13 build fixed
+    /// books, and tier 11 gives level 5 equipment with a rarechance of 100.
     /// </summary>
     public void Put_Random_Treasure(int treasure)
     {
@@ -101,10 +102,13 @@
                 Put_Random_GoldOrItem(10, 30, 6, 6);
                 break;
             case 7:
+                Put_Random_GoldOrItem(0, 40, 7, 7, 10);
                 break;
             case 8:
+                Put_Random_GoldOrItem(0, 40, 8, 8, 10);
                 break;
             case 9:
+                Put_Random_GoldOrItem(0, 40, 9, 9, 10);
                 break;
             case 10:
                 item=new ItemClass();
@@ -133,9 +137,11 @@
     /// Both chances are percentages tested against Random.Range(1, 101), which yields 1 to 100
     /// because the int upper bound is exclusive. With nothingchance 10 and itemchance 30, rolls 1
     /// to 10 leave the slot empty. Of the remaining 90%, 30% becomes an item and 70% gold, so 27%
-    /// item and 63% gold overall.
-    /// </summary>
-    private void Put_Random_GoldOrItem(int nothingchance,int itemchance,int lvlmin,int lvlmax)
+    /// item and 63% gold overall. A nothingchance of 0 never leaves the slot empty, because the
+    /// roll is at least 1. rarechance is handed to the equipment roll inside Put_Random_Item and
+    /// defaults to the usual 5.
+    /// </summary>
+    private void Put_Random_GoldOrItem(int nothingchance,int itemchance,int lvlmin,int lvlmax,int rarechance = 5)
     {
         Clear();
         int k;
@@ -145,7 +151,7 @@
             k = UnityEngine.Random.Range(1, 101);
             if (k <= itemchance)//if full, determine if it is an item or gold
             {
-                Put_Random_Item(lvlmin,lvlmax);
+                Put_Random_Item(lvlmin,lvlmax,rarechance);
             }
             else
             {
@@ -156,9 +162,10 @@
     /// <summary>
     /// Tries a book, then consumables, then equipment, each only if the earlier ones missed. The
     /// consumable roll is drawn even after a book is found, but foundsomething blocks it. Overall:
-    /// 10% book, 0.9 * 0.2 = 18% consumable, 72% equipment.
-    /// </summary>
-    public void Put_Random_Item(int lvlmin,int lvlmax)
+    /// 10% book, 0.9 * 0.2 = 18% consumable, 72% equipment. The equipment fallback uses
+    /// rarechance, which defaults to 5 so calls without it keep their odds.
+    /// </summary>
+    public void Put_Random_Item(int lvlmin,int lvlmax,int rarechance = 5)
     {
         Clear();
         bool foundsomething = false;
@@ -211,10 +218,10 @@
                     break;
             }
         }
-        // Equipment is the fallback, with the default rare chance of 5.
+        // Equipment is the fallback, with the caller's rare chance (5 unless given).
         if (!foundsomething)//ok, give equipment
         {
-            Put_Random_Equip(lvlmin, lvlmax,true,5);
+            Put_Random_Equip(lvlmin, lvlmax,true,rarechance);
             foundsomething = true;
         }
     }
